The data stream test only compares the first 14 bytes it writes, so the stored form of longs and floats is never pinned, nor are negative low halves or the UTF length boundaries. These reads and writes are probably run often and are tempting to speed up. The tests should catch any faster version that departs from Java's format.

The present byte comparison ends at `bytes.Take(14)`. By its own comment, that covers the output of `writeInt` and `writeUTF`: four bytes for the int, a two-byte length, and eight bytes of text. Whatever follows is not compared as bytes. A writer and a reader that both switched to the machine's own byte order for longs and floats would still agree with each other, so a round trip alone would not reveal it. That is exactly the slip a quicker bulk conversion would make.

The remaining twelve bytes are a long of -2 and a float of 1.5. In Java's order the long is seven FF bytes followed by FE, and the float is 3F C0 00 00. If the float came out reversed as 00 00 C0 3F, the present comparison would still pass, because it stops before reaching it. Comparing `bytes.Skip(14)` makes it fail. I keep the existing comparison and its comment as they are, since they explain the first part well, and put the second one beside it.

The value -2 is also a weak probe for reading. Both of its 32-bit halves are negative, so a reader that joins them with a bitwise or and forgets to mask the low half still gets -2. With 0x0102030480000001 the same mistake sign-extends 80000001 over the high half and yields -2147483647. I therefore want a case with a positive high half and a negative low half, plus an int whose top bit is set while its last byte is 7F. Checking the bytes as well as the values shows whether a failure lies in writing or in reading.

For text, the present characters are a, NUL, ä and €. They exercise each encoded width but not the points where the width changes, and none is a surrogate. The new string holds U+007F, U+0080, U+07FF and U+0800, followed by one surrogate pair. Java encodes each half of the pair separately as three bytes, so the payload is 1 + 2 + 2 + 3 + 6 = 14 bytes. A shortcut through the platform's standard UTF-8 encoder would write that pair as four bytes and give a length of 12. The two-byte length prefix in the expected array catches this at once.

I considered a timing check, but it would depend on the machine and say nothing about correctness; fixed expected bytes are what someone optimising these methods needs. I put the new cases in their own tests rather than growing the existing one, so a failure names the rule that broke, and each builds its own streams. The runtime classes themselves do not need to change for this. I expect them to meet these expectations already, though that still has to be checked by running the tests.

@@ -31,6 +31,9 @@
 			// then a, the NUL as C0 80 instead of one zero, ä as two bytes and € as three.
 			Assert.AreEqual(new byte[] { 1, 2, 3, 4, 0, 8, (byte)'a', 0xC0, 0x80, 0xC3, 0xA4, 0xE2, 0x82, 0xAC },
 				bytes.Take(14));
+			// The other 12 bytes are high byte first too: the long -2, then 1.5f as 3FC00000.
+			Assert.AreEqual(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE, 0x3F, 0xC0, 0, 0 },
+				bytes.Skip(14));
 
 			DataInputStream din = new DataInputStream(new ByteArrayInputStream(bytes));
 			Assert.AreEqual(0x01020304, din.readInt());
@@ -39,6 +42,38 @@
 			Assert.AreEqual(1.5f, din.readFloat());
 			// All 26 bytes are used up (4 + 2 + 8 + 8 + 4), so one more int throws EOFException.
 			Assert.Throws<EOFException>(() => din.readInt());
+		}
+
+		[Test]
+		public void dataStreamsKeepSignBitsInsideNumbers()
+		{
+			ByteArrayOutputStream bout = new ByteArrayOutputStream();
+			DataOutputStream dout = new DataOutputStream(bout);
+			dout.writeInt(int.MinValue + 0x7F);
+			// The low half is negative as an int and must not spill its sign into the high half.
+			dout.writeLong(0x0102030480000001L);
+			dout.close();
+			byte[] bytes = bout.toByteArray();
+			Assert.AreEqual(new byte[] { 0x80, 0, 0, 0x7F, 1, 2, 3, 4, 0x80, 0, 0, 1 }, bytes);
+
+			DataInputStream din = new DataInputStream(new ByteArrayInputStream(bytes));
+			Assert.AreEqual(int.MinValue + 0x7F, din.readInt());
+			Assert.AreEqual(0x0102030480000001L, din.readLong());
+		}
+
+		[Test]
+		public void writeUtfChangesWidthWhereJavaDoes()
+		{
+			string text = "\u007f\u0080\u07ff\u0800\ud83d\ude00";
+			ByteArrayOutputStream bout = new ByteArrayOutputStream();
+			DataOutputStream dout = new DataOutputStream(bout);
+			dout.writeUTF(text);
+			dout.close();
+			byte[] bytes = bout.toByteArray();
+			// Widths are 1, 2, 2 and 3, then 3 for each half of the surrogate pair: 14 in all.
+			Assert.AreEqual(new byte[] { 0, 14, 0x7F, 0xC2, 0x80, 0xDF, 0xBF, 0xE0, 0xA0, 0x80,
+				0xED, 0xA0, 0xBD, 0xED, 0xB8, 0x80 }, bytes);
+			Assert.AreEqual(text, new DataInputStream(new ByteArrayInputStream(bytes)).readUTF());
 		}
 
 		[Test]
